A jig's download can end without a clear, single verdict, and the counters can drift because of it. If the configured GPS platform has no downloader, the run still adds to the total, but it reports neither pass nor fail, so the rate looks better than it is. If a pass or fail report throws, the run can be reported as both, or counted as failed twice. A failed run also never shows how long it took, though a passed run does. Every timed attempt should end in exactly one pass or fail, counted once and shown with its elapsed time.

Today DownloadFWThread counts the attempt with CountDLTotal and then does everything inside a single try. That try holds a switch on this.gpsPlatform which calls the matching DownloadFWFunc overload. Each case also checks its own success code and calls either ShowDLPASSResult or ShowDLFAILResult. The catch filters out ThreadAbortException, shows the exception and calls ShowDLFAILResult with whatever is in result. CountDLRate follows the try. The flashing, the success rule and the reporting are all mixed together in that one protected region, and that mixing is the cause of the trouble.

I see three concrete faults in those lines. The first is the default branch of the switch, which only breaks. The total has already gone up, no fail is counted, and CountDLRate then runs anyway. For a platform value without a downloader, say GPSPlatform.X, every attempt therefore counts as if it had passed. The operator sees only msgRun1 and never a result line. The second fault sits in the catch. If ShowDLPASSResult throws, for example because its Invoke fails, the same run also gets CountDLFail and a fail line. The third fault is the worse one. ShowDLFAILResult calls CountDLFail before it builds its message. If anything later in it throws, such as the Invoke around UpdateMessage, the catch calls ShowDLFAILResult a second time, and one run adds two fails. If that second call throws as well, the exception escapes the thread, so CountDLRate and StopToStart never run and the jig is never handed back.

There is also a smaller, visible gap. ShowDLFAILResult takes startdt but never uses it. A pass prints msgDLTime plus CalcDLTime(startdt), and a failure prints nothing about time. An operator chasing a slow fixture cannot tell whether a failure happened at once or after a full flash cycle.

I want to pull the flashing, the judging and the reporting apart, so that each can fail without touching the others. The switch moves into a new RunPlatformDownload. It returns the raw code and does nothing else, and it unpacks portNum, ds, cb, baud and gokedownloadbaud from the DownloadFuncPara itself. The thread therefore no longer needs its portNumber, ds, callback and baud locals. The success rules move into IsDownloadSuccess: FT_OK for MTK, 0 or 8 for UC6226, and 0 for MT3335, ALLYSTAR and GOKE. These are the same conditions the cases check now, only in one place. IsDownloadPlatformSupported lists the same five platforms and returns false for anything else. Reporting moves into ReportDownloadVerdict, which the thread calls exactly once, outside the download's try.

I considered keeping the switch and only adding a fail report in the default branch, with a guard flag to stop the catch from reporting twice. That would close the first fault. It would still leave the reports inside the region whose catch turns any exception into a failure, and the pass-then-fail and double-count paths would remain. Moving the reports out of that region is what actually removes them.

ReportDownloadVerdict picks pass or fail from the platform and the code, calls the matching Show method, and has its own catch with the same ThreadAbortException filter. That catch only displays the exception. It never calls ShowDLFAILResult and never counts anything, so a report that breaks halfway cannot become a second verdict. Because it swallows the exception, CountDLRate and StopToStart run afterwards in every case except a thread abort.

The thread reads this.gpsPlatform once into a local right after CountDLTotal. That value chooses the downloader, the success rule and the failure text. Today ShowDLFAILResult reads gpsPlatform again on its own, so a setting changed during a long MTK flash could judge the code by one platform's rules and describe it by another's. To pass the platform along without breaking any other caller of the three-argument ShowDLFAILResult, I keep that signature. It forwards with the form's current gpsPlatform to a new four-argument overload that holds the body, and the UC6226 check uses the parameter.

For an unsupported platform the thread skips the download and shows "Unsupported GPS platform: " followed by the enum name and "\r\n" with MessageFlag.ERROR. This is plain English, as the other downloaders' status lines are. Result stays -1, and IsDownloadSuccess returns false in its default branch, so the run is reported as failed. Before, such a run did total+1, fail+0, no result line. After, it does total+1, fail+1 and the platform message. The failure line is msgID and "：" followed by MTKHelper.GetReturnCodeMessage(-1), or by msgErrorCode and "-1" when the table has no entry. The rate then includes it as a failure. This is a deliberate difference the task asks for.

For the time on failure, I put the time line in the same Invoke as the error line and before it, the same order a pass uses: its time, then "--->" plus msgStatPass. The time line is written only when startdt is not DateTime.MinValue. The thread always passes the real start time, but another caller of the old overload could pass the placeholder, and CalcDLTime of MinValue would be nonsense. As an example, take a UC6226 run that returns 32. Before, it shows msgID, "：", msgDLFail_CONNECT1, msgCodeOpen, "32", msgCodeClose, then msgMonit1. After, it shows msgDLTime with the elapsed time, then that same line, then msgMonit1. The fail count is one in both cases.

For a downloader that throws, the exception text is displayed and result stays -1. The verdict is then a single fail with the same description as today, for example msgDLFail_FORMAT with code -1 on UC6226. The new part is the elapsed time in front of it. A ThreadAbortException from a stop still passes through both catches untouched, as before.

Several comments need to change with the structure. These are the file's header summary, the note about -1 surviving into the catch, and the note that an exception from the pass report also counts as a failure, which stops being true. The comments on CountDLTotal, CountDLRate, StopToStart and the MTK overload stay accurate. The MTK DownloadFWFunc itself does not change.

A test should pin down several cases. An unsupported platform should add one to both the total and the fail count. A downloader that throws should give exactly one fail line with code -1. A ShowDLPASSResult whose UI update throws should leave the fail count unchanged. A ShowDLFAILResult whose Invoke throws should still add exactly one fail and still reach StopToStart. For the success rules, UC6226 codes 0 and 8 should pass, MT3335 code 8 should fail, and a failed timed run should show its time before the error line.

@@ -1,9 +1,11 @@
 /*
  * Runs one test jig's firmware download on a worker thread and reports the outcome to the form.
- * DownloadFWThread unpacks its parameter and reads the jig's text box and the file paths through
- * blocking Invoke calls. When testOptionID is 1 or 3 it times the run and sends it to the
- * DownloadFWFunc overload for the current GPS platform. It then reports pass or fail, updates the
- * counters and hands the jig to StopToStart. The MTK overload prepares its helper under lockThis
+ * DownloadFWThread reads the jig's text box and the file paths through blocking Invoke calls.
+ * When testOptionID is 1 or 3 it times the run, reads the GPS platform once and hands the run to
+ * RunPlatformDownload, which unpacks the parameter for that platform's DownloadFWFunc overload.
+ * ReportDownloadVerdict then reports exactly one pass or fail, with the elapsed time in both
+ * cases, before the counters are updated and the jig goes to StopToStart. A platform without a
+ * downloader is reported as a failed run. The MTK overload prepares its helper under lockThis
  * and then flashes with that jig's own stop flag.
  */
 using System;
@@ -33,10 +35,6 @@
             // The thread start argument must be a DownloadFuncPara, or the cast throws
             // InvalidCastException before anything is shown.
             DownloadFuncPara dfp = (DownloadFuncPara)para;
-            int portNumber = dfp.portNum;
-            DelegateStruct ds = dfp.ds;
-            pdelegate callback = dfp.cb;
-            UART_BAUDRATE baud = dfp.baud;
             int testJigID = dfp.jigID;
             string daFilePath = string.Empty;
             string romFilePath = string.Empty;
@@ -70,83 +68,36 @@
                 // total.
                 CountDLTotal(testJigID);
 
-                // The -1 survives when a downloader throws before returning, and the catch then
-                // reports it as the failure code.
+                // The platform is read once here, so the downloader, the success check and the
+                // failure text all follow the same platform even if the setting changes mid-run.
+                MyEnum.GPSPlatform platform = this.gpsPlatform;
+
+                // The -1 survives when no downloader runs or one throws before returning, and the
+                // verdict then reports it as the failure code.
                 int result = -1;
-                try
-                {
-                    // Each platform's downloader has its own success code: FT_OK for MTK, 0 or 8
-                    // for UC6226, and 0 for the rest. A platform not listed reports neither pass
-                    // nor fail, but the rate is still updated.
-                    switch (this.gpsPlatform)
+                if (!IsDownloadPlatformSupported(platform))
+                {
+                    // A platform without a downloader flashes nothing and is reported as a failed
+                    // run, so the total it already added is matched by a fail count.
+                    DisplayMessage(testJigID, "Unsupported GPS platform: " + platform.ToString() + "\r\n", MessageFlag.ERROR);
+                }
+                else
+                {
+                    try
                     {
-                        #region MTK
-                        case MyEnum.GPSPlatform.MTK:
-                            result = DownloadFWFunc(daFilePath, romFilePath, portNumber, ds, testJigID, baud);
-                            if (result == (int)FTReturnCode.FT_OK)
-                                ShowDLPASSResult(testJigID, dt);
-                            else
-                                ShowDLFAILResult(result, testJigID, dt);
-                            break;
-                        #endregion
-                        #region UC6226
-                        case MyEnum.GPSPlatform.UC6226:
-                            // UC6226 takes the bare port number as a string, with no prefix,
-                            // together with the caller's callback.
-                            result = DownloadFWFunc(romFilePath, Convert.ToString(portNumber), callback, testJigID);
-                            if (result == 0 || result == 8)
-                                ShowDLPASSResult(testJigID, dt);
-                            else
-                                ShowDLFAILResult(result, testJigID, dt);
-                            break;
-                        #endregion
-                        #region MT3335
-                        case MyEnum.GPSPlatform.MT3335:
-                            new ModuleSerialPort();
-                            // The port name is comPortPrefix with the jig's port number appended.
-                            result = DownloadFWFunc(romFilePath, comPortPrefix + Convert.ToString(portNumber), testJigID);
-                            if (result == 0)
-                                ShowDLPASSResult(testJigID, dt);
-                            else
-                                ShowDLFAILResult(result, testJigID, dt);
-                            break;
-                        #endregion
-                        #region ALLYSTAR
-                        case MyEnum.GPSPlatform.ALLYSTAR:
-                            new ModuleSerialPort();
-                            // 改变波特率为460800下载
-                            result = DownloadFWFunc(romFilePath, comPortPrefix + Convert.ToString(portNumber), 115200, 460800, testJigID);
-                            if (result == 0)
-                                ShowDLPASSResult(testJigID, dt);
-                            else
-                                ShowDLFAILResult(result, testJigID, dt);
-                            break;
-                        #endregion
-                        #region GOKE
-                        case MyEnum.GPSPlatform.GOKE:
-                            // The stored GOKE baud value is passed one higher, so a stored value
-                            // of 2 is sent as 3.
-                            result = DownloadFWFunc(romFilePath, Convert.ToString(portNumber), dfp.gokedownloadbaud + 1, testJigID, richtextboxruninfo);
-                            if (result == 0)
-                                ShowDLPASSResult(testJigID, dt);
-                            else
-                                ShowDLFAILResult(result, testJigID, dt);
-                            break;
-                        #endregion
-                        default:
-                            break;
+                        result = RunPlatformDownload(platform, dfp, daFilePath, romFilePath, richtextboxruninfo);
                     }
-                }
-                catch (Exception ex) when (!(ex is ThreadAbortException))
-                {
-                    // A downloader or helper that throws, a missing native library say, counts as
-                    // a failed run, so the rate and the USB reset below still follow. A stop that
-                    // aborts the thread is no failure and passes on.
-                    DisplayMessage(testJigID, ex.ToString(), MessageFlag.ERROR);
-                    // If the exception came from the pass report rather than from the downloader,
-                    // result already holds the real code and the run is also counted as failed.
-                    ShowDLFAILResult(result, testJigID, dt);
-                }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        // A downloader or helper that throws, a missing native library say, counts
+                        // as a failed run. A stop that aborts the thread is no failure and passes on.
+                        DisplayMessage(testJigID, ex.ToString(), MessageFlag.ERROR);
+                    }
+                }
+
+                // Exactly one verdict is reported for the attempt, pass or fail, each with its
+                // elapsed time. A report that throws is shown but never reported a second time.
+                ReportDownloadVerdict(platform, result, testJigID, dt);
 
                 // This runs after the total and the fail count have changed, so the rate includes
                 // this run.
@@ -156,6 +107,114 @@
             // The call sits outside the option check, so every thread that finishes normally ends
             // here with isStopLoop false.
             StopToStart(testJigID, false);
+        }
+
+        /// <summary>
+        /// 按平台调用下载函数，只返回原始返回码
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int RunPlatformDownload(MyEnum.GPSPlatform platform, DownloadFuncPara dfp,
+            string daFilePath, string romFilePath, RichTextBox richtextboxruninfo)
+        {
+            int portNumber = dfp.portNum;
+            int testJigID = dfp.jigID;
+
+            switch (platform)
+            {
+                #region MTK
+                case MyEnum.GPSPlatform.MTK:
+                    return DownloadFWFunc(daFilePath, romFilePath, portNumber, dfp.ds, testJigID, dfp.baud);
+                #endregion
+                #region UC6226
+                case MyEnum.GPSPlatform.UC6226:
+                    // UC6226 takes the bare port number as a string, with no prefix, together
+                    // with the caller's callback.
+                    return DownloadFWFunc(romFilePath, Convert.ToString(portNumber), dfp.cb, testJigID);
+                #endregion
+                #region MT3335
+                case MyEnum.GPSPlatform.MT3335:
+                    new ModuleSerialPort();
+                    // The port name is comPortPrefix with the jig's port number appended.
+                    return DownloadFWFunc(romFilePath, comPortPrefix + Convert.ToString(portNumber), testJigID);
+                #endregion
+                #region ALLYSTAR
+                case MyEnum.GPSPlatform.ALLYSTAR:
+                    new ModuleSerialPort();
+                    // 改变波特率为460800下载
+                    return DownloadFWFunc(romFilePath, comPortPrefix + Convert.ToString(portNumber), 115200, 460800, testJigID);
+                #endregion
+                #region GOKE
+                case MyEnum.GPSPlatform.GOKE:
+                    // The stored GOKE baud value is passed one higher, so a stored value of 2 is
+                    // sent as 3.
+                    return DownloadFWFunc(romFilePath, Convert.ToString(portNumber), dfp.gokedownloadbaud + 1, testJigID, richtextboxruninfo);
+                #endregion
+                default:
+                    // Callers check IsDownloadPlatformSupported first; -1 is never a success code.
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 平台是否有下载函数
+        /// </summary>
+        private static bool IsDownloadPlatformSupported(MyEnum.GPSPlatform platform)
+        {
+            switch (platform)
+            {
+                case MyEnum.GPSPlatform.MTK:
+                case MyEnum.GPSPlatform.UC6226:
+                case MyEnum.GPSPlatform.MT3335:
+                case MyEnum.GPSPlatform.ALLYSTAR:
+                case MyEnum.GPSPlatform.GOKE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断返回码是否为下载成功
+        /// </summary>
+        private static bool IsDownloadSuccess(MyEnum.GPSPlatform platform, int result)
+        {
+            // Each platform's downloader has its own success code: FT_OK for MTK, 0 or 8 for
+            // UC6226, and 0 for the rest. A platform without a downloader never passes.
+            switch (platform)
+            {
+                case MyEnum.GPSPlatform.MTK:
+                    return result == (int)FTReturnCode.FT_OK;
+                case MyEnum.GPSPlatform.UC6226:
+                    return result == 0 || result == 8;
+                case MyEnum.GPSPlatform.MT3335:
+                case MyEnum.GPSPlatform.ALLYSTAR:
+                case MyEnum.GPSPlatform.GOKE:
+                    return result == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 报告一次下载的结果（只报告一次）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportDownloadVerdict(MyEnum.GPSPlatform platform, int result, int jigID, DateTime startdt)
+        {
+            try
+            {
+                if (IsDownloadSuccess(platform, result))
+                    ShowDLPASSResult(jigID, startdt);
+                else
+                    ShowDLFAILResult(result, jigID, startdt, platform);
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // The verdict is already chosen, so a report that fails part way is only shown.
+                // It never becomes a second verdict or a second fail count, and the rate and the
+                // USB reset that follow in the caller still run.
+                DisplayMessage(jigID, ex.ToString(), MessageFlag.ERROR);
+            }
         }
 
         /// <summary>
@@ -177,6 +236,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowDLFAILResult(int ret, int jigID, DateTime startdt)
         {
+            // Callers that do not name a platform get the form's current one.
+            ShowDLFAILResult(ret, jigID, startdt, gpsPlatform);
+        }
+        /// <summary>
+        /// 下载失败操作（指定平台）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowDLFAILResult(int ret, int jigID, DateTime startdt, MyEnum.GPSPlatform platform)
+        {
             // The failure is counted before the message is built, so a later exception here does
             // not undo the count.
             CountDLFail(jigID);
@@ -184,7 +252,7 @@
             // Every failure line starts with msgID and a full-width colon.
             string errorMessage = msgID.ToString() + "：";
             string descInfo = string.Empty;                    //附加的描述信息
-            if (gpsPlatform == MyEnum.GPSPlatform.UC6226)
+            if (platform == MyEnum.GPSPlatform.UC6226)
             {
                 // UC6226 return codes are mapped here instead of through GetReturnCodeMessage. Codes 1, 4
                 // and 32 are connection failures, 64 is a firmware error and 128 is a flash erase
@@ -226,6 +294,10 @@
 
             this.Invoke(new MethodInvoker(delegate
             {
+                // A timed run shows how long it took before the failure line, the same way a pass
+                // shows its time before the pass line.
+                if (startdt != DateTime.MinValue)
+                    UpdateMessage(jigID, msgDLTime + CalcDLTime(startdt));   // 显示用时
                 UpdateMessage(jigID, errorMessage);
             }));
 
